The MirrorFilesFrom test checks a lot in one setup: a new file, a not-newer file that is skipped, a delete marker, and the two web.config cases. Several paths are still open. No test shows that a newer source file overwrites an older copy already in the target. None checks that the `.delete` marker itself stays out of the target, or that a marker for a missing file is harmless. None covers a marker in a subfolder, or a second mirror over the same tree. I want these paths pinned down so a change to the mirroring rules shows up in the tests.

The mirror test builds a source and a target tree under the per-test folder and calls `Common.MirrorFilesFrom` once. It then asserts that `bin/new.dll` arrives with "new" and that `older.txt` keeps "target". It also asserts that `Gone.txt` no longer exists in the target and that the root `web.config` keeps its last write time. That one run covers adding a file and refusing to copy one that is not newer. It never covers the ordinary update, where the source copy is newer and the target copy has to be replaced. That is probably the most common thing a deployment mirror does. If the comparison were ever turned around, only the skip case would catch it, and only by accident.

The delete marker has a gap of its own. The test asserts that `Gone.txt` is removed from the target. It does not assert that the marker file is missing from the target. A mirror that deleted `Gone.txt` and then also copied `Gone.txt.delete` across would pass. The next run would then meet a marker sitting in the target, and what that means is unclear. One extra assertion next to the existing `Gone.txt` check closes this without changing anything the test already sets up.

Markers have two more edges worth fixing in place. In the first, a marker names a file the target never had. Mirrors often run against fresh targets, so this is a normal case, and the mirror should neither fail nor create anything. In the second, a marker sits in a subfolder. It must remove the file at the matching relative path and leave a file with the same name at the target root alone. Both depend on how `MirrorFilesFrom` probably builds the target path from the source-relative path. That is the kind of detail that breaks quietly when path joining changes.

The fifth case runs the mirror twice over an unchanged source. After the first run, the target copy carries either the source's time, if the implementation copies the file with its timestamp, or the current time, if it writes the bytes fresh. In both cases the target copy is not older than the source. The second run should therefore report the file under the same "Skipped(not newer)" prefix the existing test already looks for, and the content must still be the source's. I back-date the source by five minutes so a fresh write in the target is clearly newer, while a timestamp-preserving copy gives an equal time. That way the assertion holds under either implementation and does not pin an internal choice.

I do not want to grow the existing test further. It already has one large arrangement, and a failure there points at everything at once. Separate facts, each with its own small tree, say exactly which rule broke. The existing test keeps its own arrangement. It only gains the marker assertion, because that assertion belongs to the marker it already writes.

The new tests repeat the same handful of setup steps: create the parent folder, write text, and sometimes back-date the file. The existing test does this inline with `Directory.CreateDirectory`, `File.WriteAllText` and `File.SetLastWriteTimeUtc`. I add a small private static helper next to `InFolder` that does exactly those three steps and returns the path. It uses only `Directory`, `File` and `Path`, which the file already uses the same way. The optional last write time is a nullable `DateTime`, so a plain write stays a two-argument call. I leave the existing test's inline setup alone, so its arrangement reads as it does now.

Every new test creates its trees under `InFolder("source")` and `InFolder("target")`. Dispose deletes the per-test folder recursively, so nothing leaks between tests and nothing new needs restoring. The tests touch no static state in `Common`. They only call `MirrorFilesFrom` with the same shape of arguments as the existing test: the source with a trailing directory separator, the target, and the out list of info lines. Where a test does not read the info, I discard it with `out _`.

For the overwrite case, the source holds `changed.txt` with "source". The target holds `changed.txt` with "target", back-dated by a day, the mirror image of the skip case. Today no test describes this input. Under the new test the target must read "source" afterwards, and the info must contain no entry starting with "Skipped(not newer)". That second assertion is safe because the tree holds only that one file.

For the missing-target marker, the source holds `Never.txt.delete`, empty, next to `kept.txt` with "kept", and the target folder exists but is empty. The expected outcome is that `kept.txt` arrives with "kept" and that neither `Never.txt` nor `Never.txt.delete` exists in the target. Checking `kept.txt` also proves the mirror did not stop at the marker. An exception thrown for the missing file would fail the test before any assertion runs.

For the subfolder marker, the source holds only `area/Gone.txt.delete`. The target holds `area/Gone.txt` with "old" and a root `Gone.txt` with "root". Afterwards `area/Gone.txt` must be gone, the root `Gone.txt` must still read "root", and no marker may appear under `target/area`. The root file is what catches a mirror that drops the relative folder when it resolves the marker.

I create the target root explicitly in the tests where the helper would not do it anyway. The existing test also calls `Directory.CreateDirectory(target)` before mirroring. Whether `MirrorFilesFrom` creates a missing target root is probably not something to assert here, and this way no new test depends on it.

I do not add a case for a root `web.config` whose content differs between the two sides. The existing test only shows the unchanged case, where the file keeps its time and the info says it "was found to be unchanged". What a changed root `web.config` should do is a rule I would have to guess: plain copy, comparison by time, or something more careful. A test built on a guess would fix behaviour nobody has decided on.

The file's header comment describes the two groups of tests and how the settings tests isolate state. I extend it by one sentence on how the mirror tests lay out their trees and back-date files. That tells a reader why the new tests set write times explicitly. Nothing else in the header becomes false.

Together these tests pin down five things: a newer source replaces an older target copy; a marker removes its file and is never copied itself; a marker for a missing file does nothing and does not stop the run; a marker in a subfolder affects only that subfolder; and a repeated mirror skips what it already brought over. None of the existing assertions is loosened or removed.

@@ -5,7 +5,9 @@
  * check both the answers and the order of the recorded calls. The settings tests give each test a
  * fresh temp folder and point DataDirectory, the current directory or environment variables at it.
  * Dispose then puts all that process-wide state back. Common holds all of this in static state, so
- * each test sets what it depends on and restores it afterwards.
+ * each test sets what it depends on and restores it afterwards. The mirror tests lay out a source
+ * and a target tree inside that folder, back-dating files where the outcome depends on which side
+ * is newer, and check what MirrorFilesFrom copies, skips and deletes.
  */
 using System.Security.Cryptography;
 using AppCompleteGeneric;
@@ -148,6 +150,17 @@
             return Path.Combine(new[] { folder }.Concat(names).ToArray());
         }
 
+        private static string WriteFile(string path, string text, DateTime? lastWriteUtc = null)
+        {
+            // Creates the parent folder when needed, writes the text and, when a time is given,
+            // sets the file's last write time so a test can decide which side is newer.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+            if (lastWriteUtc != null)
+                File.SetLastWriteTimeUtc(path, lastWriteUtc.Value);
+            return path;
+        }
+
         [Fact]
         public void MDrivenServerUrlGetsATrailingSlashAndTellsSSL()
         {
@@ -304,6 +317,22 @@
             Common.AppName = "Shop";
             Assert.Equal("Shop-MDrivenServer", Common.GetAppTitle());
             Common.AppName = null;
+        }
+
+        [Fact]
+        public void MirrorFilesReplacesAnOlderTargetCopyWithTheNewerSource()
+        {
+            var source = InFolder("source");
+            var target = InFolder("target");
+            // The target copy is back-dated by a day, the opposite of the skip case below, so the
+            // source copy is the newer one and is expected to overwrite it.
+            WriteFile(Path.Combine(source, "changed.txt"), "source");
+            WriteFile(Path.Combine(target, "changed.txt"), "target", DateTime.UtcNow.AddDays(-1));
+
+            Common.MirrorFilesFrom(source + Path.DirectorySeparatorChar, target, out var info);
+
+            Assert.Equal("source", File.ReadAllText(Path.Combine(target, "changed.txt")));
+            Assert.DoesNotContain(info, i => i.StartsWith("Skipped(not newer)"));
         }
 
         [Fact]
@@ -336,11 +365,68 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "bin", "new.dll")));
             Assert.Equal("target", File.ReadAllText(Path.Combine(target, "older.txt")));
             Assert.False(File.Exists(Path.Combine(target, "Gone.txt")));
+            // The marker only drives the delete; it must not be copied into the target itself.
+            Assert.False(File.Exists(Path.Combine(target, "Gone.txt.delete")));
             Assert.Equal(webConfigTime, File.GetLastWriteTimeUtc(Path.Combine(target, "web.config")));
             Assert.Contains(info, i => i.Contains("web.config was found to be unchanged"));
             // Only the root web.config is left alone; the one in the area subfolder is copied like
             // any other file.
             Assert.Equal("<area/>", File.ReadAllText(Path.Combine(target, "area", "web.config")));
+            Assert.Contains(info, i => i.StartsWith("Skipped(not newer)"));
+        }
+
+        [Fact]
+        public void DeleteMarkerForAMissingTargetFileIsHarmless()
+        {
+            var source = InFolder("source");
+            var target = InFolder("target");
+            Directory.CreateDirectory(target);
+            // The marker names a file the target never had; the mirror is expected to go on and
+            // still copy the other file, and the marker itself must not land in the target.
+            WriteFile(Path.Combine(source, "Never.txt.delete"), "");
+            WriteFile(Path.Combine(source, "kept.txt"), "kept");
+
+            Common.MirrorFilesFrom(source + Path.DirectorySeparatorChar, target, out _);
+
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "kept.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "Never.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "Never.txt.delete")));
+        }
+
+        [Fact]
+        public void DeleteMarkerInASubfolderRemovesOnlyTheMatchingTargetFile()
+        {
+            var source = InFolder("source");
+            var target = InFolder("target");
+            // Gone.txt exists both at the target root and in target/area; the marker sits in
+            // source/area, so only the copy under area is expected to go.
+            WriteFile(Path.Combine(source, "area", "Gone.txt.delete"), "");
+            WriteFile(Path.Combine(target, "area", "Gone.txt"), "old");
+            WriteFile(Path.Combine(target, "Gone.txt"), "root");
+
+            Common.MirrorFilesFrom(source + Path.DirectorySeparatorChar, target, out _);
+
+            Assert.False(File.Exists(Path.Combine(target, "area", "Gone.txt")));
+            Assert.Equal("root", File.ReadAllText(Path.Combine(target, "Gone.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "area", "Gone.txt.delete")));
+        }
+
+        [Fact]
+        public void MirroringTwiceSkipsFilesCopiedTheFirstTime()
+        {
+            var source = InFolder("source");
+            var target = InFolder("target");
+            Directory.CreateDirectory(target);
+            // The source is back-dated a little, so after the first run the target copy carries
+            // the same or a later time whether the mirror keeps timestamps or writes afresh.
+            WriteFile(Path.Combine(source, "bin", "app.dll"), "app", DateTime.UtcNow.AddMinutes(-5));
+            Common.MirrorFilesFrom(source + Path.DirectorySeparatorChar, target, out _);
+
+            // Nothing in the source is newer the second time, so the file is reported as skipped
+            // and the target keeps the copy from the first run.
+            Common.MirrorFilesFrom(source + Path.DirectorySeparatorChar, target, out var info);
+
+            Assert.Equal("app", File.ReadAllText(Path.Combine(target, "bin", "app.dll")));
             Assert.Contains(info, i => i.StartsWith("Skipped(not newer)"));
         }
 
